RefreshItemsList is offered on any IEnumerable, yet it only works when WPF happens to back the list with a ListCollectionView. Calling it on a BindingList, a DataView or a plain enumerable such as a HashSet throws InvalidCastException before anything is refreshed. It should refresh the default view of whatever list it is given. Where the view supports editing, a row being added or edited must still be committed first, as happens now; where it does not, the view should simply be refreshed. Lists that already work must behave exactly as they do today.

RefreshItemsList extends IEnumerable, so the compiler accepts it on every collection in the program. Its first statement then narrows that promise: it takes the default view from CollectionViewSource and casts it hard to ListCollectionView. The comment above the cast even admits that any other view type throws InvalidCastException. The signature and the body disagree, and a caller only finds out at run time.

The cause lies in how WPF picks a default view. It looks at the source object: something that implements IList gets a ListCollectionView, something that implements IBindingList gets a BindingListCollectionView, and something that is merely enumerable gets a simpler view with no editing support. GetDefaultView itself only promises an ICollectionView. So the cast is a guess about the source collection, and it is right for lists and observable collections only.

What the method really needs is much smaller than ListCollectionView. Refresh belongs to ICollectionView, which every default view implements. IsAddingNew, CommitNew, CommitEdit and CancelEdit belong to IEditableCollectionView, which both ListCollectionView and BindingListCollectionView implement. If I rely on those two interfaces, the concrete class stops mattering, and no list of known view types has to be maintained here.

I consider adding a second branch for BindingListCollectionView next to the existing one, but that repeats the same four calls and still fails on plain enumerables. Narrowing the parameter to IList is worse: a BindingList is an IList and would still hit the bad cast, while callers holding an IEnumerable would stop compiling. A soft cast that returns quietly when the view is not a ListCollectionView would hide the failure, leaving the screen stale with no sign of why. Asking for the editing interface and refreshing in every case is the only option that does what the method name says.

The editing step cannot just be dropped, because Refresh throws while a new item or an edit is open. I keep the present sequence as it is: commit the new item if one is being added, then CommitEdit, then CancelEdit. The order counts, since CommitEdit refuses to run during an add. The CancelEdit call after a commit normally finds nothing left to cancel, but removing it is not needed for this problem, so it stays. I move the sequence into a small private helper that takes the view and returns early when it has no editing support; that leaves the public method as three readable steps.

Take a List of three attributes with one row in edit mode. Today the default view is a ListCollectionView, the cast succeeds, IsAddingNew is false, CommitEdit closes the row and Refresh rebuilds the view. With the new code the same view is found to be an IEditableCollectionView, the same calls run in the same order on the same object, and Refresh follows. Nothing differs for this caller.

Now take a BindingList holding the same three attributes, with a new row being added. Today the view is a BindingListCollectionView, the cast throws InvalidCastException, the new row stays open and nothing is refreshed. With the new code the helper sees IsAddingNew as true, calls CommitNew, goes through CommitEdit and CancelEdit, and the refresh then succeeds. A HashSet of three items also throws at the cast today; afterwards its view turns out not to be editable, the helper returns at once, and Refresh runs directly.

The visible change for callers is therefore limited to lists that used to throw. If some code catches InvalidCastException around this method it would stop seeing it, though that seems unlikely and is probably not done anywhere. One consequence deserves attention: a pending new row in a BindingList or a DataView is now committed by the refresh, which is the same treatment a normal list already gets, so the behaviour becomes consistent across view types.

Little else has to move. Both interfaces live in System.ComponentModel, so the file needs that namespace imported. The comment about the cast becomes false and has to give way to one that explains why the view type varies, and the remark about ending pending edits belongs with the helper. The method has no summary, so I give it one in the same Spanish style that the expand and collapse methods use. The name and signature remain as they are, so existing calls compile untouched.

A test should pin the three kinds of source. For a List and a BindingList it should begin an add through the default view, call RefreshItemsList, and check that no exception appears, that IsAddingNew is false and that the new item remains in the collection; the same pair should be repeated with an open edit and IsEditingItem. For a HashSet it should check that the call completes and that the view raises its reset notification. Default views are tied to the thread that creates them, so such tests should do all their work on one thread.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using Cymemex.Common.Infrastructure.ExtensionMethods;
@@ -69,17 +70,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Metodo para refrescar la vista por defecto de una lista, sea cual sea el tipo de la vista.
+		/// Si hay un elemento nuevo o en edicion, se confirma antes de refrescar
+		/// </summary>
+		/// <param name="list"></param>
 		public static void RefreshItemsList(this IEnumerable list)
 		{
-			// The cast requires the default view to be a ListCollectionView; any other view type
-			// throws InvalidCastException.
-			var view = (ListCollectionView)CollectionViewSource.GetDefaultView(list);
-			// Any pending edit is ended first, because Refresh throws while an edit or a new item
-			// is still open.
-			if (view.IsAddingNew)
-				view.CommitNew();
-			view.CommitEdit();
-			view.CancelEdit();
+			// WPF chooses the view type from the source: a ListCollectionView for an IList, a
+			// BindingListCollectionView for an IBindingList and a view without editing support for
+			// a plain IEnumerable. Only ICollectionView is common to all of them.
+			ICollectionView view = CollectionViewSource.GetDefaultView(list);
+			EndPendingEdits(view);
 			view.Refresh();
 		}
 		public static bool CheckAttribs (this IList<AttributeVM> attribList)
@@ -98,5 +100,23 @@
 			// An empty list passes both checks and returns true.
 			return allConstraintsOK & allRequiredOK;
 		}
+		/// <summary>
+		/// Metodo para cerrar el elemento nuevo o la edicion que una vista tenga pendiente
+		/// </summary>
+		/// <param name="view"></param>
+		private static void EndPendingEdits(ICollectionView view)
+		{
+			// A view without editing support cannot have anything pending.
+			var editableView = view as IEditableCollectionView;
+			if (editableView == null)
+				return;
+
+			// Any pending edit is ended before a refresh, because Refresh throws while an edit or
+			// a new item is still open. The new item goes first: CommitEdit throws during an add.
+			if (editableView.IsAddingNew)
+				editableView.CommitNew();
+			editableView.CommitEdit();
+			editableView.CancelEdit();
+		}
 	}
 }
